The offline bonus window can show one bonus and act on another. When it gets a day count with no matching template, or no data at all, the slots keep their earlier contents. In the first case OK then fails on a missing template; in the second it claims the earlier bonus. The window should show and claim only the bonus for its current data. With none, both slots should be hidden and OK should simply close the window. The "offlineBonusTemplate==null" log line should appear only when no template was found. Normal one- and two-reward windows must look and claim as they do today.

The window holds two pieces of state that are supposed to agree: the template in offlineBonusTemplate, which decides what OK claims, and the two bonus items, which decide what the player sees. Nothing in the present code ties them together. InitData assigns the template first and fills the items afterwards, and there are two early exits around that work, each of which leaves the pair in a different wrong state.

The first exit is in OnData. When Data is null it returns before InitData runs, and the comment there admits that the slots keep whatever they showed before. The template field is not touched either, so it still holds the last bonus, and OnGet will happily send that old id. The second exit is in InitData. When the lookup finds nothing, the field has already become null, but the slots are left alone. The player then sees a reward that the window no longer has, and pressing OK reads id from a null reference.

Take an example. Suppose the window gets a day count of 3, and that maps to a template with id 12 and two rewards. Both slots are filled and OK sends bonusId 12. If the same window then gets a day count of 400 with no template behind it, the present lines null the field, log and return. Both rewards from id 12 stay on screen, and OK throws a NullReferenceException at the bonusId assignment. If it gets null data instead, the rewards also stay, and OK sends bonusId 12 again although nothing in the current data asks for it.

A fresh window has the second problem as well, without any earlier bonus. If the very first day count has no template, the field is null and the slots show whatever they contain before SetData is called. OK throws there too. So this is not only about leftovers from an earlier showing; it is about the window having no defined state for the case where there is nothing to give.

The root cause is that the empty state is never set up, so I want it to be the starting point of every data change. OnData should drop the old template and hide both items before it looks at Data, and InitData should then build up from there. With that order, both early exits land in the same state without having to do anything themselves, and a future third exit would be safe as well. I prefer this to repeating the cleanup in each branch, which would leave the two exits free to disagree.

Only guarding OnGet against a null template would be smaller, but it cures one symptom. The null data case would still send the old id, because the field is not null there, and in the other case the player would still look at a reward that cannot be claimed. Hiding the window from inside OnData is another option, but that runs while the window is probably still being opened, and I would not want to depend on how the base class copes with a hide at that moment. An empty window that the player can dismiss is the more predictable result.

That leaves the question of what OK does when there is nothing to claim. In the normal case the window waits for the SCReceiveOfflineBonus notification before it closes. Without a request there is no reason to expect that notification, so ignoring the press would leave a button that seems dead. Calling Hide directly and sending nothing is the sensible answer. With a template present, OnGet builds the same CSReceiveOfflineBonus with the same id and still relies on the notification to close.

Hiding the items up front has a consequence for the normal path. At present only bonusItem2 is ever switched on or off, and bonusItem1 is assumed to be visible. Once the empty state hides both, bonusItem1 has to be shown again whenever a template is found, or a good bonus after an empty window would have an invisible first slot. I want positioning and showing to go together for either item, so that the two cannot drift apart. SetData follows after the item is shown, which is the order the second item already uses.

The layout itself must not move. Two rewards put the first item at posList[0] and the second at posList[1]; a single reward puts the first item at posList[1] and leaves the second hidden. The test on reward2Type stays strictly greater than zero, so 0 and negative values still mean one reward and 1 means two. The else branch that hides the second item becomes unnecessary, because that item is already hidden when InitData starts.

The reset has to tolerate being called early. Today the null data path returns without touching the items, so it works even if they do not exist yet. I do not want to turn that into a new failure, so hiding an item checks that it is there first. Showing needs no such check, since InitData already uses the items directly once it has a template.

The log line in InitData belongs to the same confusion. It reports "offlineBonusTemplate==null" before the check, so for the day count of 3 above it claims a missing template and is then followed by the line with the id. Moving it into the null branch keeps its text and makes it true. The comment at the top of the file also needs mending, because it says the window closes only on the notification apart from the close button, and OK on an empty window now closes it too.

The offline bonus manager opens this window with bonus.offlineDays, and that call needs no change. A test should run a two-reward count, then an unknown count, then null data, and check after each of the last two that both items are hidden and that OK hides the window and sends nothing. It should then feed a one-reward count and check that the first item is visible again at posList[1], the second is still hidden, and OK sends the new id. The missing-template message should appear once in that sequence, for the unknown count.

@@ -1,9 +1,11 @@
 /*
  * Shows the reward for time away. The window's data is a day count, which selects an offline bonus
- * template whose one or two rewards fill the Bonus1 and Bonus2 slots. The OK button sends a claim
- * request carrying the template id. The window closes only when the SCReceiveOfflineBonus
- * notification arrives, while the close button hides it at once. The notification is subscribed on
- * init and unsubscribed on destroy.
+ * template whose one or two rewards fill the Bonus1 and Bonus2 slots. Whenever data comes in, the
+ * previous bonus is dropped first, so the slots and the OK button always refer to the same bonus.
+ * With a bonus on show, the OK button sends a claim request carrying the template id, and the window
+ * closes when the SCReceiveOfflineBonus notification arrives. Without one, both slots are hidden and
+ * the OK button hides the window at once, as the close button always does. The notification is
+ * subscribed on init and unsubscribed on destroy.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Utils;
@@ -22,6 +24,7 @@
 {
 private UILabel label_Ok;
 
+// The bonus on show, which is also the one OK claims; null while there is nothing to claim.
 private OfflineBonusTemplate offlineBonusTemplate;
 
 private BonusItem bonusItem1;
@@ -67,8 +70,14 @@
 }
 private void OnGet(object sender, EventArgs e)
 {
+// With nothing to claim, no request is sent and no notification would come to close the window.
+if (this.offlineBonusTemplate == null)
+{
+this.Hide();
+return;
+}
 CSReceiveOfflineBonus request = new CSReceiveOfflineBonus();
-// Needs the template set by InitData; the server identifies the claimed bonus by this template id.
+// The server identifies the claimed bonus by this template id.
 request.bonusId = this.offlineBonusTemplate.id;
 NetManager.SendMessage(request);
 }
@@ -79,7 +88,9 @@
 protected override void OnData()
 {
 base.OnData();
-// Without data, InitData is skipped and the slots keep whatever they showed before.
+// Start from an empty window, so that nothing of an earlier bonus can be seen or claimed.
+this.ResetBonus();
+// Without data, InitData is skipped and the window stays empty.
 if (base.Data == null)
 {
 return;
@@ -91,9 +102,10 @@
 private void InitData(int offlineDays)
 {
 this.offlineBonusTemplate = OffLineBonusManager.singleTon.GetOfflineBonusTemplate(offlineDays);
-GameLogger.Log("offlineBonusTemplate==null");
+// Without a template, the window stays as ResetBonus left it.
 if (this.offlineBonusTemplate == null)
 {
+GameLogger.Log("offlineBonusTemplate==null");
 return;
 }
 GameLogger.Log(string.Concat(new object[]
@@ -104,21 +116,35 @@
 this.offlineBonusTemplate.id
 }));
 // A reward2Type of zero or less means the template has no second reward.
-int reward2Type = this.offlineBonusTemplate.reward2Type;
+bool hasSecondReward = this.offlineBonusTemplate.reward2Type > 0;
+// With two rewards, the items take the first and second positions; with one reward, the first item
+// moves to the offset position and the second stays hidden.
+this.ShowBonusItem(this.bonusItem1, hasSecondReward ? this.posList[0] : this.posList[1]);
 this.bonusItem1.SetData(this.offlineBonusTemplate.reward1Icon, this.offlineBonusTemplate.reward1Count);
-// With two rewards, the items take the first and second positions; with one reward, the first item
-// moves to the offset position and the second is hidden.
-if (reward2Type > 0)
+if (hasSecondReward)
 {
-this.bonusItem1.SetPos(this.posList[0]);
-this.bonusItem2.SetPos(this.posList[1]);
-this.bonusItem2.Show(true);
+this.ShowBonusItem(this.bonusItem2, this.posList[1]);
 this.bonusItem2.SetData(this.offlineBonusTemplate.reward2Icon, this.offlineBonusTemplate.reward2Count);
 }
-else
+}
+// Forgets the last bonus and hides both slots; InitData shows the slots it fills.
+private void ResetBonus()
 {
-this.bonusItem1.SetPos(this.posList[1]);
-this.bonusItem2.Show(false);
+this.offlineBonusTemplate = null;
+this.HideBonusItem(this.bonusItem1);
+this.HideBonusItem(this.bonusItem2);
+}
+private void ShowBonusItem(BonusItem bonusItem, Vector2 pos)
+{
+bonusItem.SetPos(pos);
+bonusItem.Show(true);
+}
+private void HideBonusItem(BonusItem bonusItem)
+{
+// The items may not exist yet when the window gets no data.
+if (bonusItem != null)
+{
+bonusItem.Show(false);
 }
 }
 }
